The truncate and substring rules are less forgiving than the match rules. A field written with spaces around it, such as "title =20", finds no column. A display name such as "Job Title" never finds its encoded column, even though exclusion, inclusion and the other match rules find it. A negative length makes Substring fail, and the remaining truncate or substring rules for that row are then silently dropped. A length of 0 turns every non-empty value into a bare "..." span.

These rules should find columns the way the match rules do. A length below 1 should skip only that rule.

Both `applySubStringRules` and `applyTruncationRulesToRow` split each rule on '=' and use `ruleDetails[0]` as the column name exactly as written. If `Columns.Contains` rejects that name, the rule is skipped. There is no trimming and no `XmlConvert.EncodeName` fallback. `ApplyRulesToRow` has both: it trims the field and then tries the encoded form, so "Job Title" reaches "Job_x0020_Title". A maintainer who writes "Job Title=20" for truncation, after using the same spelling in an exclusion rule, gets nothing, with no sign of why. The doc comment even documents the "title =20" case as a known failure.

The length is parsed with `Convert.ToInt32` inside an empty catch, so anything that is not a whole number stays 10. Negative and zero values pass straight through. With "title=-5", `text.Length < nTrunc` is never true. `text.Substring(0, -5)` throws, and the outer catch ends the whole foreach. So with "title=-5,department=10", the department rule never runs for any row whose title is set, and a long department name there stays untruncated. With "title=0", the length check passes for any non-empty text. "Manager" becomes a span titled 'Manager' whose visible text is just "...". Neither outcome is a meaningful reading of the rule.

I want one way to resolve a column for both length-based rule sets. It should trim the field, return null when the trimmed name is blank, try the name as written, and then try `XmlConvert.EncodeName`. That is the same order `ApplyRulesToRow` uses. I could call `ApplyRulesToRow` itself, but it expects "field=pattern" and would treat the number as a regex. Copying the lookup inline into both methods would duplicate ten lines twice, so a small private helper is cleaner. `XmlConvert` is already imported.

For the length, a second helper keeps the existing parse, including the silent default of 10 for non-numbers. Changing that default would alter results for rules that work today, and the existing comment promises it. The helper reports false when the result is below 1, and the caller then does `continue`. That skips only the offending rule, not the rest of the row. Once the length is at least 1 and `text.Length < nTrunc` has been checked, `Substring(0, nTrunc)` cannot go out of range. A negative length therefore no longer reaches the catch.

The comment above the try in `applySubStringRules` says a negative length ending the row's rules is the expected failure. That is no longer true, so it becomes a general remark about unexpected failures, and rules already applied still stay. The `applySubStringRules` summary describes the untrimmed-name behaviour and has to change. The `applyTruncationRulesToRow` summary gains a sentence on lengths below 1. The outer try stays, because `Replace` and the HTML helpers can still throw on odd input.

Edge cases. A rule like " =20" trims to an empty field and is skipped, as before, since no column has an empty name in practice. A column whose real name ends in a space could previously be targeted by "title =20". Now the name is trimmed to "title". The match rules already behave this way, so I accept the narrow change. A length like "abc" still means 10. A length like "20 " still parses, because `Convert.ToInt32` tolerates surrounding whitespace. The write-back uses the resolved column name, so an encoded column is the one that receives the span.

Tests should pin these cases down:
- "Job Title=20" truncates a "Job_x0020_Title" value of "Senior Software Engineer" to its first 20 characters inside the span.
- "title =20" now truncates the title column.
- "title=-5,department=10" leaves the title alone but still truncates a long department.
- "title=0" leaves "Manager" unchanged.
- A non-numeric length still truncates at 10.

Each case should be run against both the truncate and the substring list.

@@ -224,26 +224,23 @@
         }
 
         /// <summary>
-        /// Works like the truncation rules. Field names are not trimmed, so "title =20" finds no
-        /// column.
+        /// Works like the truncation rules. Field names are trimmed and, like the match rules,
+        /// also tried XML-encoded, so "Job Title =20" finds "Job_x0020_Title".
         /// </summary>
         private void applySubStringRules(DataRow dataRow) {
-            // Any failure, such as a negative length reaching Substring, ends the rules for this
-            // row. Rules already applied stay.
+            // Any unexpected failure ends the rules for this row. Rules already applied stay.
             try {
                 foreach (string substringRule in SubstringRules) {
                     string[] ruleDetails = substringRule.Split('=');
                     if (ruleDetails.Length != 2) continue;
 
-                    string substringField = ruleDetails[0];
-                    if (!dataRow.Table.Columns.Contains(substringField)) continue;
-
-                    // Stays 10 when the length is not a whole number.
-                    int nTrunc = 10;
-                    try {
-                        nTrunc = Convert.ToInt32(ruleDetails[1]);
-                    } catch {
-                    }
+                    string substringField = ResolveLengthRuleColumn(dataRow, ruleDetails[0]);
+                    if (substringField == null) continue;
+
+                    // Stays 10 when the length is not a whole number; a length below 1 skips
+                    // only this rule.
+                    int nTrunc;
+                    if (!TryGetRuleLength(ruleDetails[1], out nTrunc)) continue;
 
                     string value = Convert.ToString(dataRow[substringField]);
                     string unmodifiedValue = value;
@@ -266,7 +263,8 @@
         /// <summary>
         /// "title=20" on "Senior Software Engineer" (24 characters) gives &lt;span title='Senior
         /// Software Engineer'&gt;Senior Software Engi...&lt;/span&gt;. Texts shorter than n are
-        /// left alone; a text of exactly n characters still gets the span.
+        /// left alone; a text of exactly n characters still gets the span. A length below 1, such
+        /// as "title=0" or "title=-5", skips that rule and leaves the other rules to run.
         /// </summary>
         private void applyTruncationRulesToRow(DataRow dataRow) {
             try {
@@ -274,14 +272,11 @@
                     string[] ruleDetails = truncationRule.Split('=');
                     if (ruleDetails.Length != 2) continue;
 
-                    string truncField = ruleDetails[0];
-                    if (!dataRow.Table.Columns.Contains(truncField)) continue;
-
-                    int nTrunc = 10;
-                    try {
-                        nTrunc = Convert.ToInt32(ruleDetails[1]);
-                    } catch {
-                    }
+                    string truncField = ResolveLengthRuleColumn(dataRow, ruleDetails[0]);
+                    if (truncField == null) continue;
+
+                    int nTrunc;
+                    if (!TryGetRuleLength(ruleDetails[1], out nTrunc)) continue;
 
                     string value = Convert.ToString(dataRow[truncField]);
                     string originalValue = value;
@@ -296,6 +291,33 @@
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Finds the column a truncate or substring rule names. The name is trimmed and, as in the
+        /// match rules, also tried XML-encoded. Returns null when neither form exists.
+        /// </summary>
+        private string ResolveLengthRuleColumn(DataRow dataRow, string field) {
+            string column = field.Trim();
+            if (StringUtils.NotSet(column)) return null;
+            if (dataRow.Table.Columns.Contains(column)) return column;
+
+            column = XmlConvert.EncodeName(column);
+            if (dataRow.Table.Columns.Contains(column)) return column;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the length of a truncate or substring rule. It stays 10 when the text is not a
+        /// whole number; false is returned for a length below 1 so the rule can be skipped.
+        /// </summary>
+        private bool TryGetRuleLength(string lengthText, out int length) {
+            length = 10;
+            try {
+                length = Convert.ToInt32(lengthText);
+            } catch {
+            }
+            return length > 0;
         }
 
         /// <summary>
